Once an order has been edited, the FIX application loses track of it. Execution reports that carry the edit's ClOrdID raise no status event, so the OMS never hears that the replacement was accepted or later filled. A second edit or a cancel still names the ClOrdID from placement as OrigClOrdID, although FIX 4.2 expects the most recently accepted one, so a broker may refuse it.

Reports for an edited order should reach the OMS under the edit's Guid, and later edits and cancels should refer to the last accepted version. A refused edit must not change that reference.

The cause is in `EditOrder`. It resolves the broker order number to `origOrderId`, sends that Guid as OrigClOrdID and sends `editCommand.OrderUniqueId` as the new ClOrdID, but it does not record the new Guid when it sets these fields. When the broker answers under the new ClOrdID, the last branch of the `ExecutionReport` handler checks `_orderIdToCommandId.ContainsKey(id)`, and for a Guid that was never registered the check fails. The report is dropped without a status event.

The second half of the problem is OrigClOrdID itself. Both `CancelOrder` and `EditOrder` fill it with whatever Guid the order number resolves to, and that remains the Guid under which the order was placed or learned. FIX 4.2 defines OrigClOrdID as the ClOrdID of the previous accepted version, not of the first order of the day. Some brokers probably forgive this because OrderID is sent as well, but we should not depend on that.

Take an order placed as G1 with broker number 1001, then edited with command Guid G2. Today a report with ClOrdID G2 and ExecType '5' raises nothing, and a later cancel G3 for number 1001 goes out with OrigClOrdID G1. With the new lines the same report calls `InvokeOrderStatusChanged` with G2, and the cancel goes out with OrigClOrdID G2 and ClOrdID G3. If the broker refuses G2 instead, no ExecType '5' report arrives, so the cancel still names G1, which is the version that is actually working.

The obvious alternative is to add G2 to `_orderIdToCommandId` with number 1001. I don't want that, because the map is read in both directions and two Guids would then share one order number. Whether `CrossDictionary` throws or overwrites in that case would have to be checked, and neither outcome is good. Overwriting at send time would also make G2 the current version before the broker accepts it. `_expireDates` is keyed by the original order's Guid too, so changing the Guid behind the number would lose the stored date. I therefore keep the first Guid as the stable key and add two small dictionaries, one from edit Guid to order Guid and one from order Guid to the last confirmed ClOrdID.

The edit is registered before the message is sent, because a report can arrive on a session callback as soon as the message is out. The current ClOrdID moves only on ExecType '5', the FIX 4.2 value that confirms a replace. A report that merely says the replace is pending raises an event but leaves the reference alone. I write '5' as a named constant of our own, since I am not certain what the library's constant for it is called in the version we use. The reference moves before the event is raised, so a handler that cancels straight away already uses the right one.

The status branch needs the same resolution. After an edit, an open-orders reply probably carries G2, and the present lines would then add G2 as a second key for 1001, which is the collision described above. Resolving to G1 first means the stored `OrderInfo` is refreshed under G1 and the existing number mapping is kept. The `OrderInfo` itself still carries the reported Guid in `UniqueId`, so the list given to the callback does not change.

The visible difference for `OmsTT` is that status events now arrive for Guids it passed in through `EditOrder`. That matches the existing convention of raising the event with the report's own ClOrdID. How `InvokeOrderStatusChanged` treats an edit Guid still has to be checked, as does whether `Convert.FromOrdStatus` accepts the pending-replace and replaced statuses, because such reports did not get that far before.

A test should place G1, edit with G2, confirm the edit and check that the event carries G2 and that a cancel names G2. It should then edit again with G4 and expect OrigClOrdID G2. Two further cases matter: a pending or refused edit must leave G1 as the reference, and a status reply for G2 followed by a cancel must still resolve number 1001 and name G2. Orders that are never edited should send G1 exactly as they do today.

@@ -69,10 +69,40 @@
         /// resends it, keyed by the original order's Guid.
         /// </summary>
         private readonly Dictionary<Guid, string> _expireDates = new Dictionary<Guid, string>();
+        /// <summary>
+        /// ExecType value with which a FIX 4.2 execution report confirms a cancel/replace.
+        /// </summary>
+        private const char ReplacedExecType = '5';
+        /// <summary>
+        /// Guid of the order that each edit command's Guid belongs to.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _editedOrders = new Dictionary<Guid, Guid>();
+        /// <summary>
+        /// ClOrdID of the last confirmed edit per order Guid; orders without one are absent.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _currentClOrdIds = new Dictionary<Guid, Guid>();
 
         public QFApplication(OmsTT oms)
         {
             _oms = oms;
+        }
+
+        /// <summary>
+        /// Returns the Guid that keys the order maps for a ClOrdID, which may be that of an edit.
+        /// </summary>
+        private Guid FindOrderId(Guid clOrdId)
+        {
+            Guid orderId;
+            return _editedOrders.TryGetValue(clOrdId, out orderId) ? orderId : clOrdId;
+        }
+
+        /// <summary>
+        /// Returns the ClOrdID that a new cancel or edit of the order must name as OrigClOrdID.
+        /// </summary>
+        private Guid FindCurrentClOrdId(Guid orderId)
+        {
+            Guid clOrdId;
+            return _currentClOrdIds.TryGetValue(orderId, out clOrdId) ? clOrdId : orderId;
         }
 
         #region QFApplication Members
@@ -209,7 +239,7 @@
         }
 
         /// <summary>
-        /// Sends a cancel whose OrigClOrdID is the original order's Guid and whose ClOrdID is the
+        /// Sends a cancel whose OrigClOrdID is the order's current ClOrdID and whose ClOrdID is the
         /// cancel command's own Guid.
         /// </summary>
         internal void CancelOrder(OrderCancelCommand cancelCommand)
@@ -220,7 +250,7 @@
             // or learned.
             Guid origOrderId = _orderIdToCommandId[cancelCommand.OrderNumber];
 
-            message.set(new OrigClOrdID(origOrderId.ToString()));
+            message.set(new OrigClOrdID(FindCurrentClOrdId(origOrderId).ToString()));
             message.set(new ClOrdID(cancelCommand.OrderUniqueId.ToString()));
             message.set(new OrderID(cancelCommand.OrderNumber));
             // The Dictionary indexer throws KeyNotFoundException if this Guid was never placed
@@ -234,7 +264,7 @@
         }
 
         /// <summary>
-        /// Sends a cancel/replace that links to the original order through OrigClOrdID and a new
+        /// Sends a cancel/replace that links to the last accepted version through OrigClOrdID and a new
         /// ClOrdID. Price, quantity, type, symbol and exchange come from the edit command, not from
         /// stored order data.
         /// </summary>
@@ -244,8 +274,10 @@
 
             Guid origOrderId = _orderIdToCommandId[editCommand.OrderNumber];
 
-            message.set(new OrigClOrdID(origOrderId.ToString()));
+            message.set(new OrigClOrdID(FindCurrentClOrdId(origOrderId).ToString()));
             message.set(new ClOrdID(editCommand.OrderUniqueId.ToString()));
+            // Registered before sending, so that reports for the edit's ClOrdID are recognised.
+            _editedOrders[editCommand.OrderUniqueId] = origOrderId;
             message.set(new OrderID(editCommand.OrderNumber));
             // Unlike the other senders, this one sets the transact time explicitly as the current
             // UTC time.
@@ -365,12 +397,13 @@
                     if (ours)
                     {
                         // Recording the order lets a later CancelOrder find its symbol and side.
-                        _orderInfos[orderInfo.UniqueId] = orderInfo;
+                        Guid orderId = FindOrderId(orderInfo.UniqueId);
+                        _orderInfos[orderId] = orderInfo;
 
                         // An order that was already known keeps its current order number mapping.
-                        if (!_orderIdToCommandId.ContainsKey(orderInfo.UniqueId))
+                        if (!_orderIdToCommandId.ContainsKey(orderId))
                         {
-                            _orderIdToCommandId.Add(orderInfo.UniqueId, orderInfo.OrderNumber);
+                            _orderIdToCommandId.Add(orderId, orderInfo.OrderNumber);
                         }
                     }
 
@@ -388,8 +421,13 @@
                 if (!Guid.TryParse(message.getClOrdID().getValue(), out id))
                     return;
                 // Reports for ClOrdIDs that this class never registered raise no event.
-                if (_orderIdToCommandId.ContainsKey(id))
+                Guid orderId = FindOrderId(id);
+                if (_orderIdToCommandId.ContainsKey(orderId))
                 {
+                    // Only a confirmed edit becomes the version that later requests refer to.
+                    if (message.isSetExecType() && message.getExecType().getValue() == ReplacedExecType)
+                        _currentClOrdIds[orderId] = id;
+
                     // Fields are read as written here: NewLimitPrice comes from StopPx and
                     // NewStopPrice comes from Price, each 0 when the field is absent.
                     OrderCommandResult orderCommandResult = new OrderCommandResult
@@ -406,8 +444,8 @@
                     _oms.InvokeOrderStatusChanged(id, orderCommandResult);
 
                     // Replaces the stored value with the broker OrderID, so cancel and edit
-                    // commands that carry that number resolve to this Guid.
-                    _orderIdToCommandId[id] = orderCommandResult.OrderNumber;
+                    // commands that carry that number resolve to the order's first Guid.
+                    _orderIdToCommandId[orderId] = orderCommandResult.OrderNumber;
                 }
 
             }
